The level-end tests only ever cover a first win or a loss of a fresh level. Nothing checks what happens when a level that is already won is played again: whether a better result raises the saved stars and best score, whether a weaker score leaves the saved best alone, or whether a loss keeps the earlier result. Nothing checks that a loss reports no score, and no ordinary boss level is played to its results. The tests also never confirm that the intended level opened, and a win that never reaches the results screen fails only in some later, unrelated check. The suite should cover these outcomes and fail where the real problem is.

Today `Play(saved, k, stars)` starts the game and calls `SaveManager.Save(Level(n), stars, 10)` for levels 1 to `saved`. It then taps tomb `k` on a four-column grid and presses Go. The third argument of `Save` is fixed at 10, and it is probably the stored score, since `GetBestScoreFor` is the only other per-level score reader in play. So every seeded level gets the same score, and no test can set up a saved best that a new win should or should not beat. That is why every case here is either a first win of a level or a loss of an unsaved level. The scoring rules for a replay have no test at all: stars only go up, best score only goes up, and a loss changes nothing.

`Play` also trusts the tap. It taps a computed pixel and waits six seconds, but it never checks which scene is running. All existing callers rely on tomb `k` opening level `saved + 1`. `Play(1, 1)` gives tomb 1 at (420, 1590) and level 2. `Play(6, 6)` gives level 7. `Play(89, 14)` gives level 90, the last boss. If the grid arithmetic or the map layout drifts, the test plays some other level or none, and fails later with a message about scores or labels. I want `Play` to assert the active scene right after Go. The retry test already compares `SceneManager.GetActiveScene().name` with "Niveau0008", so a running level is its own active scene and `Level(n)` gives the name to compare against.

A replay breaks the `saved + 1` rule. To replay level 2, levels 1 and 2 must both be saved and tomb 1 tapped, so the expected level is 2, not 3. I give `Play` two trailing optional parameters. `score` defaults to 10, so every current call seeds exactly what it seeds today. `opens` defaults to 0, which means "the level after the saved ones". Existing calls such as `Play(1, 1, 1)` and `Play(89, 14)` compile unchanged and keep their behaviour. They only gain the scene assertion. I could have made `Play` return the scene name and left each test to assert, but the check belongs in `Play` so that no caller can forget it.

Here is one example. `Play(2, 1, 1, 0, 2)` seeds levels 1 and 2 with one star and a score of 0, taps (180 + 240·1, 1590 − 0) = (420, 1590), and asserts the active scene is "Niveau0002". Under the present lines `Play(2, 1)` would tap the same point and check nothing. For the boss case, `Play(15, 15)` taps (180 + 240·3, 1590 − 360·3) = (900, 510) and now asserts "Niveau0016_boss". That follows from the `_boss` suffix in `Level` and from the pattern of the other calls, where the tomb index is the level minus the first level of its world.

`Win` has a similar blind spot. It runs at most 60 rounds of tapping and stops early once `Results()` is true. If all 60 rounds pass without the ScoringLevel scene, it waits 8 more seconds and returns as if it had won. The next assertion then fails, for example on `GetBestScoreFor` or on a label, and points at the wrong thing. Asserting `Results()` between the loop and the final wait makes a stuck win fail inside `Win`, with the real cause. This only tightens the helper. Every test that calls `Win` already expects the results screen afterwards, so none is loosened.

The replay cases need to know the score the win just produced. The screen shows it, but `Shows` only answers yes or no to an exact label text, so it cannot be used to read an unknown number. The log is better. The first test already asserts the line "Analytics: level_complete 2 {score=" + score + "}", and it already reads `UnityEngine.StandIn.Engine.Log` with `SkipWhile`. A small static helper, `ScoreOf(n)`, finds the last log line that contains "Analytics: level_complete n {score=" and parses the digits up to the closing brace. I take the last match so that a second win of the same level in one run would report the newer score. I use `Contains` rather than an exact match in case the engine prefixes its log lines. In the first test I also pin `ScoreOf(2)` to the saved best, which ties the helper to a value already checked and shows that it parses correctly.

With that in place, the first new case seeds level 2 with one star and a score of 0 and wins it again. The saved best must become the new score, which the first test already expects to be above 0. The stars must rise to 3, and both ScoreLabel and BestScoreLabel must show the new score. This pins that a replay does upgrade the saved result and is not ignored because the level already has an entry.

The second case seeds level 2 with three stars and a best of 999999, far above anything one level produces. After the win, the reported score must be below that, the saved best must stay 999999, and the stars must stay 3. ScoreLabel must show the new score while BestScoreLabel still shows 999999. This pins the other half of the rule: a weaker run shows its own score but does not overwrite the saved best. I chose 999999 rather than `int.MaxValue` so the label comparison stays a plain, readable number whatever width the label has.

The loss cases come next. The existing home test checks that a lost level leaves no saved entry, but nothing checks what a loss sends to the leaderboard or to analytics. After `Play(1, 1)` and `Lose()`, neither "Social: ReportScore" nor "Analytics: level_complete" may appear in the log. `Logged` already matches a partial line, as the "OpenURL market://details?id=" check shows, so these prefixes cover any level and any score.

The second loss case replays a level that is already won. I seed level 2 with two stars and a score of 50, lose it, and go home. `GetBestScoreFor` must still be 50 and `StarCount` must still be 2. This guards against a loss writing a zero score or zero stars over an earlier result. I go home first so that the check reads the save as the map would, after the level has fully closed.

For the boss, the ending test never taps the boss. It destroys `LevelWaveControler.Boss` directly and waits 8 seconds, so I follow the same route for level 16 instead of relying on `Win`'s taps. After that, `Results()` must be true, an entry for `Level(16)` must be saved with a best score above 0, and "Analytics: level_complete 16" must be logged. The number in that line comes from the same plain-number format used for level 2, not from the padded scene name.

`Lose` stays as it is. It waits 70 seconds and asserts nothing, because after a loss the tests go on to the ad, retry or home buttons. I cannot tell from these lines whether the results scene counts as loaded on the game-over screen, so a `Results()` assertion there would guess. The ad test's `Assert.False(Results())` only speaks about the state after the ad.

The file header describes what `Play` and `Win` do. After this change it would be wrong: `Play` now takes a score and checks the opened level, and `Win` fails when no results appear. So I rewrite it to mention replays, the first boss, the seeded score, the scene check, the stricter `Win` and the log-reading helper. The doc comment on `Play` also names the new `SCORE` and `OPENS` parameters.

Nothing outside this test class calls `Play`, `Win` or the new helper, so the optional parameters and the stricter checks only affect these tests. The public names stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Plays story levels to their results and checks scoring, saving, rankings, ads, navigation and
- * the ending. Play seeds the save with finished levels, opens the map, taps a tomb by its grid
- * position and presses Go. Win then taps every living enemy until the ScoringLevel scene loads,
- * while Lose just waits for the skeletons to use up the lives. Checks read the screen through
- * Shows, the engine log through Logged, and SaveManager for what was stored.
+ * the ending, including replays of levels already won and the first boss. Play seeds the save
+ * with finished levels at a chosen score, opens the map, taps a tomb by its grid position,
+ * presses Go and checks which level opened. Win then taps every living enemy until the
+ * ScoringLevel scene loads and fails if it never does, while Lose just waits for the skeletons
+ * to use up the lives. Checks read the screen through Shows, the engine log through Logged and
+ * ScoreOf, and SaveManager for what was stored.
  */
 using System;
 using System.Linq;
@@ -27,20 +29,23 @@
         }
 
         /// <summary>
-        /// Starts with levels 1 to SAVED saved with STARS each, taps tomb K of the world in view and
-        /// goes.
+        /// Starts with levels 1 to SAVED saved with STARS and SCORE each, taps tomb K of the world
+        /// in view and goes, checking that level OPENS is the one playing. OPENS defaults to the
+        /// level after the saved ones; a replay names a level that is already saved.
         /// </summary>
-        private void Play(int saved, int k, int stars = 3)
+        private void Play(int saved, int k, int stars = 3, int score = 10, int opens = 0)
         {
             Start();
             for (int n = 1; n <= saved; n++)
             {
-                SaveManager.Save(Level(n), stars, 10);
+                SaveManager.Save(Level(n), stars, score);
             }
             // Tombs lie on a four-column grid, 240 px apart from x 180, with rows 360 px apart
             // going up from y 1590: tomb 1 is at (420, 1590) and tomb 6, column 2 of row 1, at
             // (660, 1230).
             Run("click StoryButton", "wait 3", "tap " + (180 + 240 * (k % 4)) + " " + (1590 - 360 * (k / 4)), "wait 1", "click GoButton", "wait 6");
+            // A tap beside the tomb, or on a locked one, must fail here and not in a later check.
+            Assert.Equal(Level(opens > 0 ? opens : saved + 1), SceneManager.GetActiveScene().name);
         }
 
         private bool Results()
@@ -61,6 +66,9 @@
                 }
                 Run("wait 1");
             }
+            // Sixty rounds without the results scene mean the win never came; fail here rather
+            // than in whatever check follows.
+            Assert.True(Results());
             // The extra 8 s let the results screen finish appearing.
             Run("wait 8");
         }
@@ -69,6 +77,16 @@
         {
             // Seventy seconds without a tap lets the skeletons reach the bottom and end the level.
             Run("wait 70");
+        }
+
+        private static int ScoreOf(int n)
+        {
+            // The score the last win of level N sent to analytics, read from its
+            // "Analytics: level_complete N {score=...}" line.
+            string prefix = "Analytics: level_complete " + n + " {score=";
+            string line = UnityEngine.StandIn.Engine.Log.Last(l => l.Contains(prefix));
+            int start = line.IndexOf(prefix) + prefix.Length;
+            return int.Parse(line.Substring(start, line.IndexOf('}', start) - start));
         }
 
         [Fact]
@@ -87,6 +105,7 @@
             Assert.True(Shows("RankLabel \"1\""));
             Assert.True(Logged("Social: ReportScore " + score + " to 'leaderboard_level_02' accepted"));
             Assert.True(Logged("Analytics: level_complete 2 {score=" + score + "}"));
+            Assert.Equal(score, ScoreOf(2));
             Run("click LeaderboardButton");
             // The two log lines from the "Leaderboard '" header on: the board's name and its
             // single ranked entry.
@@ -98,6 +117,34 @@
         }
 
         [Fact]
+        public void AReplayThatWinsMoreRaisesTheSavedStarsAndBestScore()
+        {
+            // Levels 1 and 2 are saved with one star and a score of 0, and tomb 1 opens level 2
+            // again.
+            Play(2, 1, 1, 0, 2);
+            Win();
+            int score = ScoreOf(2);
+            Assert.True(score > 0);
+            Assert.Equal(score, SaveManager.GetBestScoreFor(Level(2)));
+            Assert.Equal(3, SaveManager.GetInformation(Level(2)).StarCount);
+            Assert.True(Shows("ScoreLabel \"" + score + "\"") && Shows("BestScoreLabel \"" + score + "\""));
+        }
+
+        [Fact]
+        public void AReplayBelowTheBestScoreKeepsTheSavedBestAndStars()
+        {
+            // Level 2 is saved with three stars and a best far above what one level can give.
+            Play(2, 1, 3, 999999, 2);
+            Win();
+            int score = ScoreOf(2);
+            Assert.True(score < 999999);
+            Assert.Equal(999999, SaveManager.GetBestScoreFor(Level(2)));
+            Assert.Equal(3, SaveManager.GetInformation(Level(2)).StarCount);
+            // The run shows its own score beside the best it did not beat.
+            Assert.True(Shows("ScoreLabel \"" + score + "\"") && Shows("BestScoreLabel \"999999\""));
+        }
+
+        [Fact]
         public void WatchingTheAdAfterALossRevivesWithALife()
         {
             Play(1, 1);
@@ -151,6 +198,27 @@
             Assert.Equal("StorySelection", SceneManager.GetActiveScene().name);
             // A lost level leaves no saved entry for level 2.
             Assert.Null(SaveManager.GetInformation("Niveau0002"));
+        }
+
+        [Fact]
+        public void ALossReportsNoScore()
+        {
+            Play(1, 1);
+            Lose();
+            // Neither the leaderboard nor analytics hear of a level that was not finished.
+            Assert.False(Logged("Social: ReportScore"));
+            Assert.False(Logged("Analytics: level_complete"));
+        }
+
+        [Fact]
+        public void ALossOnAReplayKeepsTheEarlierResult()
+        {
+            // Level 2 is already won with two stars and a score of 50, and is played again.
+            Play(2, 1, 2, 50, 2);
+            Lose();
+            Run("click HomeButton", "wait 1");
+            Assert.Equal(50, SaveManager.GetBestScoreFor(Level(2)));
+            Assert.Equal(2, SaveManager.GetInformation(Level(2)).StarCount);
         }
 
         [Fact]
@@ -197,5 +265,19 @@
             // Back on the map, the skin image shows Boss06.
             Assert.Equal("Boss06", GameObject.Find("SkinSprite").GetComponent<UnityEngine.UI.Image>().sprite.name);
         }
+
+        [Fact]
+        public void WinningTheFirstBossSavesAndReportsItsLevel()
+        {
+            // With 15 levels saved, tomb 15, at (900, 510), opens Niveau0016_boss.
+            Play(15, 15);
+            // As in the ending test, the fight ends with the boss gone.
+            UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<LevelWaveControler>().Boss.gameObject);
+            Run("wait 8");
+            Assert.True(Results());
+            Assert.NotNull(SaveManager.GetInformation(Level(16)));
+            Assert.True(SaveManager.GetBestScoreFor(Level(16)) > 0);
+            Assert.True(Logged("Analytics: level_complete 16"));
+        }
     }
 }
